The VelvoNo tests build only one entry order, inline, always into warehouse 2, so nothing shows that each entry order places its copiers in its own warehouse. Several follow-on rules also go unchecked. A copier that has already shipped should be refused for transfer. A copier that a confirmed transfer took out of warehouse 2 should be refused from there again. A canceled shipping order should not appear in the shipping report. These rules guard against a copier being moved or shipped twice, so the suite should pin them, with entry orders and shipping orders cheap to set up in any test.

The test class drives the copier controllers end to end on a fresh database. Copiers come in through the Enter helper, which stages a Charola part and then posts an LZOrderDetails_ViewModel with an entry order id. Stock sums ProductWarehouse.Qty over every row whose product barcode is the serial. The third test is the only place an entry order exists. It builds an LZEntryOrder by hand inside a ServerDbContext block, with ToWarehouse found as warehouse 2 and OrderStatus found as status 1, then passes entry.Id to Enter. It shows that the copier is refused from warehouse 1 and accepted from warehouse 2.

That one case cannot tell a real rule from an accident. If the transfer staging accepted any copier from warehouse 2 whatever its entry order said, the test would still pass. The claim under test is "the entry order decides the warehouse", and for that I need two entry orders into different warehouses. I also need to check each copier against both warehouses, so that a refusal and an acceptance are seen for each.

The first piece is making entry orders cheap. Copying the seven-line context block into every new test would spread the same setup around the class, so I pull it into a private static helper next to Stock. It takes a warehouse id and a reference number and saves the order with status 1, exactly as the inline block does. It returns the saved id, which is what Enter's entryOrder parameter wants. The third test then calls it with warehouse 2 and "ENT-1". Its comment about warehouse 2 stays true, and its later assertions do not change: it still enters MX1-300 against that order and still expects one row from GetListEntryOrders.

Shipping orders have the same shape of duplication. The second test creates order 1 through Posted and reads "success" from the JsonResult. The new shipped-copier test needs the same thing. So I add a small async helper that builds the controller with Post, runs Create on Posted with today's date and the given reference, and returns the "success" field. It mirrors how Enter returns "result". In the second test, order 1 uses it. Order 2 keeps its direct call without Posted, because the comment points out that it is created from the view model alone, and it is a different case.

The new entry-order test works like this. One order receives into warehouse 1 and another into warehouse 2. MX1-500 enters against the first and MX1-600 against the second, and each should have a Stock of 1. Then I stage each copier through LZTransferOrderDetailsController.InsertData with the same argument shape the third test uses (serial, 0, warehouse). MX1-500 from warehouse 2 should give result false and from warehouse 1 true. MX1-600 should be the mirror image. Today that pairing cannot be checked at all, because only one warehouse ever holds an entered copier.

For this test I also check the pending transfer list. ListPendingTransferItems with Grid() and 0 should return two DetailsCopier_ViewModel rows, and their Serie values should include both serials. That shows the accepted stagings actually landed and the refused ones left nothing behind. GetListEntryOrders with empty date filters should then give two rows, one per entry order. The third test's single row only shows that the report does not crash on one order.

Next is a copier that ships and is then offered for transfer. The copier enters against an entry order into warehouse 2. It is staged with LZOrderDetailsController.InsertData(serial, 0), shipped through the new helper, and confirmed with ConfirmOrder(1). Order 1 is right because the database is fresh and this is the only shipping order the test creates. Stock should read 0, as it does for MX1-100 in the second test. After that, staging the copier for transfer from warehouse 2 should give result false and the pending transfer list should be empty. The second test already shows a shipped copier is refused for shipping again. This test covers the transfer side of the same rule.

The third test also gets a sharper ending. After the confirmed transfer from warehouse 2 to warehouse 1, Stock already reads 0. I add that staging MX1-300 again from warehouse 2 gives result false, because the copier has left that warehouse. I deliberately do not assert anything about warehouse 1. The existing comment says the total across all warehouses reads 0 after the transfer, so whether warehouse 1 would accept it is not something these lines settle. I am not going to guess.

In the second test, the shipping report currently only asserts that MX1-100 is present. Order 2 for MX1-200 was canceled, and its stock stays at 1. A report of shipped copiers should therefore not list MX1-200, so I add Assert.DoesNotContain on the same Serial property next to the Contains. That makes the report check two-sided without loosening anything. The products report still expects both copiers, and the order list still expects both orders, canceled one included.

Take MX1-500 as an example. Under the present lines no test ever enters it. Under the new lines it sits in warehouse 1 with Stock("MX1-500") equal to 1. InsertData("MX1-500", 0, 2) is expected to give false and InsertData("MX1-500", 0, 1) to give true. For MX1-400, the present code has no case either. The new test expects Stock 0 after ConfirmOrder(1) and false from InsertData("MX1-400", 0, 2).

I considered testing a canceled transfer order too. That would need LZTransferOrderController.CancelOrder, which nothing in this class calls, and I only want to use controller calls the suite already exercises in the same way. I also considered a per-warehouse variant of Stock. I do not know the shape of the warehouse navigation on ProductWarehouse beyond Product.BarCode and Qty, so the warehouse checks go through the InsertData refusals instead. Those are the observable behaviour anyway.

Some edge cases. Each test starts from TestDatabase.Fresh() in the constructor, so entry order ids, shipping order ids and transfer order ids start over per test. The hard-coded order number 1 is therefore safe. Enter stages a Charola part on every call, which is harmless, since the first test already shows the part attaches to the created product. The new helpers are private static and sit beside Enter and Stock. No name outside the class changes, and every existing assertion keeps its value.

I also update the file's opening comment so it mentions that entry orders can be saved into a chosen warehouse and that shipping orders can be created from staged copiers. That way the header keeps describing the helpers the tests lean on.

@@ -4,6 +4,8 @@
  * transfer and picked up by orders that are confirmed or canceled. Reports list the results. The
  * constructor seeds product condition 1, which every entry uses. Enter stages a part and then a
  * copier line, and Stock totals the quantity of the product whose barcode is the serial.
+ * EntryOrder saves an entry order that receives into a chosen warehouse, and Ship creates a
+ * shipping order through the posted form for the copiers staged for shipping.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,33 @@
         {
             using (var context = new ServerDbContext())
                 return context.ProductWarehouse.Where(x => x.Product.BarCode == serial).Sum(x => x.Qty);
+        }
+
+        /// <summary>
+        /// EntryOrder saves an entry order with order status 1 that receives into the given
+        /// warehouse, and returns its id so that Enter can attach copiers to it.
+        /// </summary>
+        private static int EntryOrder(int warehouseId, string reference)
+        {
+            var entry = new LZEntryOrder { Date = DateTime.Today, ReferenceNumber = reference };
+            using (var context = new ServerDbContext())
+            {
+                entry.ToWarehouse = context.Warehouse.Find(warehouseId);
+                entry.OrderStatus = context.OrderStatus.Find(1);
+                context.LZEntryOrder.Add(entry);
+                context.SaveChanges();
+            }
+            return entry.Id;
+        }
+
+        /// <summary>
+        /// Ship creates a shipping order through the posted form for the copiers staged with
+        /// InsertData, and returns the "success" field.
+        /// </summary>
+        private static async Task<object> Ship(string reference)
+        {
+            var create = Post(new LZShippingOrderController());
+            return Json(await create.Create(Posted(create, new LZShippingOrder_ViewModel { Date = DateTime.Today, Reference = reference })), "success");
         }
 
         [Fact]
@@ -124,8 +153,7 @@
             // Staging a copier for shipping needs a known serial, so ZZ-999 is refused.
             Assert.Equal(true, Json(await Post(new LZOrderDetailsController()).InsertData("MX1-100", 0), "result"));
             Assert.Equal(false, Json(await Post(new LZOrderDetailsController()).InsertData("ZZ-999", 0), "result"));
-            var create = Post(new LZShippingOrderController());
-            Assert.Equal(true, Json(await create.Create(Posted(create, new LZShippingOrder_ViewModel { Date = DateTime.Today, Reference = "ENV-1" })), "success"));
+            Assert.Equal(true, await Ship("ENV-1"));
             // Confirming the shipping takes the copier's stock to 0.
             Assert.Equal(true, Json(await Post(new LZShippingOrderController()).ConfirmOrder(1), "success"));
             Assert.Equal(0, Stock("MX1-100"));
@@ -145,6 +173,8 @@
             var shipped = Rows<Reports_ViewModel>(await SignedIn().Run(new LZReportsController()).GetListShippingOrders(Grid(), "", ""));
             // The shipping report lists the copier shipped by the confirmed order.
             Assert.Contains(shipped, x => x.Serial == "MX1-100");
+            // The copier of the canceled order never shipped, so the report leaves it out.
+            Assert.DoesNotContain(shipped, x => x.Serial == "MX1-200");
             // Both copiers appear in the products report.
             Assert.Equal(2, Rows<LZProductReport_ViewModel>(await SignedIn().Run(new LZReportsController()).GetListProducts(Grid(), 0, "", "")).Count);
             Assert.NotEmpty((System.Collections.IEnumerable)((ViewResult)await SignedIn().Run(new LZReportsController()).PrintShippingCopiersReport("", "", "")).Model);
@@ -155,15 +185,8 @@
         {
             // The entry order receives into warehouse 2, so the copier entered against it is
             // stored there.
-            var entry = new LZEntryOrder { Date = DateTime.Today, ReferenceNumber = "ENT-1" };
-            using (var context = new ServerDbContext())
-            {
-                entry.ToWarehouse = context.Warehouse.Find(2);
-                entry.OrderStatus = context.OrderStatus.Find(1);
-                context.LZEntryOrder.Add(entry);
-                context.SaveChanges();
-            }
-            Assert.Equal(true, await Enter("MX1-300", entry.Id));
+            var entryId = EntryOrder(2, "ENT-1");
+            Assert.Equal(true, await Enter("MX1-300", entryId));
             // The copier is refused from warehouse 1 and accepted from warehouse 2, where its
             // entry order placed it.
             Assert.Equal(false, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-300", 0, 1), "result"));
@@ -179,9 +202,50 @@
             Assert.Equal(true, Json(await Post(new LZTransferOrderController()).ConfirmOrder(1), "success"));
             // After the confirmed transfer the serial's total across all warehouses reads 0.
             Assert.Equal(0, Stock("MX1-300"));
+            // The copier has left warehouse 2, so it cannot be staged from there a second time.
+            Assert.Equal(false, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-300", 0, 2), "result"));
             Assert.Single(Rows<DataTableOrderTransfer_ViewModel>(await SignedIn().Run(new LZTransferOrderController()).GetListTransferOrders(Grid())));
             // The entry report has one row, for the entry order created above.
             Assert.Single(Rows<Reports_ViewModel>(await SignedIn().Run(new LZReportsController()).GetListEntryOrders(Grid(), "", "")));
         }
+
+        [Fact]
+        public async Task EachEntryOrderPlacesItsCopiersInItsOwnWarehouse()
+        {
+            // Two entry orders receive into different warehouses, one copier each.
+            var first = EntryOrder(1, "ENT-1");
+            var second = EntryOrder(2, "ENT-2");
+            Assert.Equal(true, await Enter("MX1-500", first));
+            Assert.Equal(true, await Enter("MX1-600", second));
+            Assert.Equal(1, Stock("MX1-500"));
+            Assert.Equal(1, Stock("MX1-600"));
+            // Each copier is refused from the other order's warehouse and accepted from its own.
+            Assert.Equal(false, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-500", 0, 2), "result"));
+            Assert.Equal(false, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-600", 0, 1), "result"));
+            Assert.Equal(true, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-500", 0, 1), "result"));
+            Assert.Equal(true, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-600", 0, 2), "result"));
+            // Only the two accepted copiers wait as pending transfer lines.
+            var staged = Rows<DetailsCopier_ViewModel>(await SignedIn().Run(new LZTransferOrderDetailsController()).ListPendingTransferItems(Grid(), 0));
+            Assert.Equal(2, staged.Count);
+            Assert.Contains(staged, x => x.Serie == "MX1-500");
+            Assert.Contains(staged, x => x.Serie == "MX1-600");
+            // The entry report has one row per entry order.
+            Assert.Equal(2, Rows<Reports_ViewModel>(await SignedIn().Run(new LZReportsController()).GetListEntryOrders(Grid(), "", "")).Count);
+        }
+
+        [Fact]
+        public async Task ACopierThatShippedCannotBeStagedForTransfer()
+        {
+            var entryId = EntryOrder(2, "ENT-1");
+            Assert.Equal(true, await Enter("MX1-400", entryId));
+            Assert.Equal(true, Json(await Post(new LZOrderDetailsController()).InsertData("MX1-400", 0), "result"));
+            Assert.Equal(true, await Ship("ENV-1"));
+            Assert.Equal(true, Json(await Post(new LZShippingOrderController()).ConfirmOrder(1), "success"));
+            Assert.Equal(0, Stock("MX1-400"));
+            // With no stock left in warehouse 2 the copier is refused for transfer and nothing
+            // is staged.
+            Assert.Equal(false, Json(await Post(new LZTransferOrderDetailsController()).InsertData("MX1-400", 0, 2), "result"));
+            Assert.Empty(Rows<DetailsCopier_ViewModel>(await SignedIn().Run(new LZTransferOrderDetailsController()).ListPendingTransferItems(Grid(), 0)));
+        }
     }
 }
